The lambda challenge accepts a plain `def cube(x)` as a correct answer, so a learner can pass without ever writing a lambda. Only a `cube` that really is a lambda should pass. Other callables should get a message saying why, and the hints should state the rule up front.

The existence check asks only whether `cube` is in globals and whether `callable(cube)` is true. After that, the cases look at return values and nothing else. A `def` function is callable and returns the same cubes as a lambda, so the grading cannot tell the two apart. The hint asks for a name bound to a `lambda`, but nothing enforces it, and that one piece of syntax is the whole point of the exercise.

Python already records the difference. A lambda's `__name__` is always `<lambda>`, while a `def` takes the name from its statement. Reading that attribute is enough. I could search the learner's source for the word lambda instead, but a comment containing the word would satisfy that, and the test function works with the live `cube` object anyway. Comparing the type does not help, because both forms are ordinary function objects.

Take `def cube(x): return x ** 3`. Today it gets past the callable check and matches every case, for example 27 with a minus sign for -3. With the new check its name is `cube`, so the learner gets one failure saying that `cube` is callable but not a lambda. With `cube = lambda x: x ** 3` the name is `<lambda>`, and the submission goes on to the same five cases as now. A lambda that squares also goes on, and still fails at 2, where it gives 4 and not 8. Some callables, such as a `functools.partial` object, have no `__name__`, so I read it through `getattr` with an empty fallback. They then get the same message and not an AttributeError.

I return straight after this failure, as the existence check does, because the values of a `def` say little until the form is right. Since the rule becomes stricter, the second hint should say that a `def` does not count, and the header summary has to mention the new requirement. Tests should pin down that a correct `def` fails with only the new message, that an alias such as `cube = f` to a `def` fails too, and that a correct lambda still passes.

@@ -1,8 +1,8 @@
 /*
  * Builds the lambda challenge, where the learner binds a module-level name cube to a lambda that
  * returns its argument cubed. BuildAttempt returns a comment-only skeleton, four hints,
- * explanation and a Python test string as one BuiltAttempt. The tests look cube up in globals and
- * compare its results for five integers.
+ * explanation and a Python test string as one BuiltAttempt. The tests look cube up in globals,
+ * require it to be a lambda rather than a def function, and compare its results for five integers.
  */
 using System.Collections.Generic;
 
@@ -26,7 +26,7 @@
             "# Define cube using lambda\n";
         IReadOnlyList<string> hints = new[] {
             "Concept first: Lambda Expressions (Bound to a Name) is today's core idea. A `lambda` is a small anonymous function expression. In this lesson, you will store one in a name.",
-            "Define a module-level name `cube` bound to a `lambda` that returns its argument cubed.",
+            "Define a module-level name `cube` bound to a `lambda` that returns its argument cubed. A `def` does not count here, even if it returns the same values.",
             "Example: `cube(3) == 27`.",
             "This is a first taste only; later lessons use lambdas when passing tiny functions into other functions."
         };
@@ -34,10 +34,17 @@
         // The check uses callable(cube) because a name bound to a lambda is stored in globals like
         // any other value and can be called like a function. The cases include -3 because cubing
         // keeps the sign: cube(-3) must be -27, where squaring would give 9.
+        // callable also accepts a def function, so a second check reads __name__: Python names every
+        // lambda <lambda>, while a def function carries the name from its def statement. getattr
+        // falls back to an empty string because some callables, such as functools.partial objects,
+        // have no __name__.
         var tests = @"def run_tests():
     results = []
     if 'cube' not in globals() or not callable(cube):
         results.append(""FAIL:cube not defined as a callable"")
+        return results
+    if getattr(cube, '__name__', '') != '<lambda>':
+        results.append(""FAIL:cube is callable but not a lambda; bind it with cube = lambda ..., not def"")
         return results
     ok = True
     for n, exp in [(0, 0), (1, 1), (2, 8), (-3, -27), (4, 64)]:
